The code that draws a card's transform badge spells out the same sprite setup three times: once for the fully transformed badge, once for the sign and once for the number. Any tweak to how a badge sprite is created or placed has to be repeated in each copy and can easily drift. The setup should exist once, with every badge looking and behaving exactly as it does now.

When `bMaxTransform` is true, the present code adds one sprite from `m_Atlas`, names it "max" and centres it. Otherwise it adds an "add" sprite at -10 and a "number" sprite at 10. All three go through the same sequence: `NGUITools.AddSprite` on `TransformSlots[slot]`, a check on the result, then the name, `MakePixelPerfect`, and a `localPosition` with zero y and z. Only three things vary: the index into `spriteList`, the name and the x offset. The branch is about which badge to show, but most of its text is sprite plumbing, so the real difference between the two cases is hard to see.

I want that sequence in one small private method that takes the slot and those three varying values. The branch then reads as a layout decision: one centred sprite, or a sign and a number either side of the centre, which is just what the existing comment says. I considered merging only the sign and number copies, since they sit together and reuse the same local. That would leave the max case as a second copy of the setup, though, and the max case differs from the others in nothing but its values.

Take slot 2 with `bMaxTransform` true and `index` at 8. Today this gives a single child named "max", drawn from `spriteList[8]` at (0, 0, 0). The new call passes 8, "max" and 0.0F and produces the same child. With `bMaxTransform` false and `index` at 11, today's result is "add" from `spriteList[10]` at (-10, 0, 0), followed by "number" from `spriteList[11]` at (10, 0, 0). The two new calls give the same two children in the same order.

A few details have to survive the move. The check on the returned sprite stays with each creation, so if the sign cannot be added, the number is still attempted, as now. The position is still set after `MakePixelPerfect`, which avoids having to ask whether that call touches the transform. `ShowLevel` still runs after the sprites are in place; it probably depends on the badges already being there, so I keep the whole thing synchronous rather than making the helper another coroutine. The child names stay too, since they are the only readable labels on these objects in the hierarchy.

The method is private and the signature of `ShowTransformLevel` is untouched, so nothing outside the class has to follow. A test worth having would fill a slot once for a fully transformed card and once for a partly transformed one, then pin the number of children, their names, their sprite names and their local positions. Those four facts cover everything the branch passes to the shared setup, and they should be identical before and after.

@@ -837,33 +837,26 @@
 		{
 			// A fully transformed card gets one centred sprite; otherwise a sign sprite and the
 			// number sprite sit 10 units left and right of centre.
-			UISprite sprite = NGUITools.AddSprite(TransformSlots[slot], m_Atlas, m_Atlas.spriteList[index].name);
-			if (sprite)
-			{
-				sprite.name = "max";
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(0.0F, 0.0F, 0.0F);
-			}
+			AddTransformSprite(slot, index, "max", 0.0F);
 		}
 		else
 		{
-			UISprite sprite = NGUITools.AddSprite(TransformSlots[slot], m_Atlas, m_Atlas.spriteList[10].name);
-			if (sprite)
-			{
-				sprite.name = "add";
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(-10.0F, 0.0F, 0.0F);
-			}
-			sprite = NGUITools.AddSprite(TransformSlots[slot], m_Atlas, m_Atlas.spriteList[index].name);
-			if (sprite)
-			{
-				sprite.name = "number";
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(10.0F, 0.0F, 0.0F);
-			}
+			AddTransformSprite(slot, 10, "add", -10.0F);
+			AddTransformSprite(slot, index, "number", 10.0F);
 		}
 		
 		ShowLevel(slot, cardLevel);
+	}
+	
+	private void AddTransformSprite(int slot, int spriteIndex, string spriteName, float offsetX)
+	{
+		UISprite sprite = NGUITools.AddSprite(TransformSlots[slot], m_Atlas, m_Atlas.spriteList[spriteIndex].name);
+		if (sprite)
+		{
+			sprite.name = spriteName;
+			sprite.MakePixelPerfect();
+			sprite.transform.localPosition = new Vector3(offsetX, 0.0F, 0.0F);
+		}
 	}
 	
 	private void ShowTransformLevel(int slot, int zhuanVal, bool bMaxTransform, int cardLevel)
